MonsterInfo only reports HP and attack for the monster's current growth. A menu that wants to show what a monster will be worth once it is fully raised has nothing to ask, even though the master data already holds those end values. Players deciding which monster to feed or evolve need that figure beside the current one. Please make the maximum HP and attack at full growth readable from MonsterInfo, with HP counting the same bonuses as the current HP. It should work on a freshly built instance, and today's HP and attack results must not change.

MaxHp and AttackPoint are thin getters over GetHPMax and GetAttackPoint, and both methods interpolate between a first and a last master value using GrowthPoint. GrowthPoint describes the monster as it is now, so the only question the class answers is what the stats are at this moment. The end of the curve, LastHp and LastAttackPoint, is already an input to the calculation but never comes out by itself unless the monster happens to be fully grown.

The cause is that the growth value is baked into the two methods. Nothing else in the formula depends on how far the monster has been raised. If the growth value becomes an argument, the same calculation serves both the current stats and the full growth stats. So I move each body into a private method that takes growthPoint, let the existing overrides call it with GrowthPoint, and add two getters, FullGrowthMaxHp and FullGrowthAttackPoint, that call it with a constant of 100.

The tempting shortcut is to return master.LastHp and master.LastAttackPoint directly. For attack that would give the same number, but for HP it would drop AdditionalMaxHP and AdditionalMaxHPRatio, and a menu could then show a full growth HP below the current one. Repeating the bonus formula in a second place would fix that only until somebody changes one copy. Another route is to move GrowthPoint to 100 for a moment, read the stats and put it back, but a getter that alters state is a poor trade for saving one parameter.

Take FirstHp 100, LastHp 300, GrowthPoint 50, AdditionalMaxHP 20 and a ratio of 1.5. Today MaxHp gives (200 + 20) * 1.5 = 330, and it still does afterwards, because the override passes the same GrowthPoint into the same expression. FullGrowthMaxHp gives (300 + 20) * 1.5 = 480. For attack with a first value of 40 and a last value of 90, AttackPoint stays at 65 and FullGrowthAttackPoint gives 90.

A freshly built instance is the case where the difference matters most. Until Update has run the current stats read the first values, so the same monster without bonuses reports 100 HP and 40 attack. The new getters do not touch GrowthPoint, so they return 300 and 90 straight after construction. The evolve menu already builds a temporary MonsterInfo and reads AttackPoint from it, so a preview of this sort fits how the class is used. The header comment explains the dependence on Update, and I extend it to say that the full growth values are free of it.

Truncation deserves a moment, since both results are cast to int and a factor slightly under one would lose a point. The product 100f * 0.01f rounds to exactly 1 in single precision, and Mathf.Lerp clamps its factor anyway, so the interpolation lands on the last value. The branch for missing master data moves along with each body, so the new getters fall back just as the current ones do.

Full growth HP reflects whatever bonuses are set at the time of reading. Battle code resets AdditionalMaxHP to 0 and AdditionalMaxHPRatio to 1 on the instances it handles, so a menu that leaves them alone probably sees the plain figure. I also take 100 to be the growth value at the level cap, which the percentage reading of GrowthPoint suggests; whether the growth table really ends there still has to be checked.

A test should pin that MaxHp and AttackPoint are unchanged at growth 0, 50 and 100, that the full growth getters give the last values before Update is called, that they do not move when GrowthPoint changes, and that at growth 100 the two pairs agree. One HP case needs a bonus and a ratio other than 1, since that is where returning the last value alone would go wrong.

@@ -4,7 +4,9 @@
  * message, resolves the monster, skill, leader skill and enemy skill rows, and hands the monster
  * and skill rows to SetMaster. Update then recomputes GrowthPoint and the exp fields from
  * DataTableUtility. HP and attack interpolate between the master's first and last values by
- * GrowthPoint, so they read the first values until Update has run. The role flags are plain state
+ * GrowthPoint, so they read the first values until Update has run. FullGrowthMaxHp and
+ * FullGrowthAttackPoint give the same stats for a fully grown monster and do not depend on
+ * GrowthPoint, so they are valid right after construction. The role flags are plain state
  * that ClearMenuFlags resets and SetLeaderFlags and SetHelper set.
  */
 using Dorbetor.PELRILIO.DragonFever.Protocol;
@@ -30,6 +32,17 @@
     public long CreateDate { get { return MyInfo.GotAt; } }
     public int MaxHp { get { return GetHPMax(); } }
     public int AttackPoint { get { return GetAttackPoint(); } }
+    // GrowthPoint is a percentage, so a fully grown monster is at 100.
+    private const float FullGrowthPoint = 100f;
+    /// <summary>
+    /// The MaxHp this monster has at full growth, including the current AdditionalMaxHP and
+    /// AdditionalMaxHPRatio. Can be read before Update has run.
+    /// </summary>
+    public int FullGrowthMaxHp { get { return CalcHPMax(FullGrowthPoint); } }
+    /// <summary>
+    /// The AttackPoint this monster has at full growth. Can be read before Update has run.
+    /// </summary>
+    public int FullGrowthAttackPoint { get { return CalcAttackPoint(FullGrowthPoint); } }
     public int SellPrice { get { return MyInfo.SellPrice; } }
     public bool Leader { get; set; }
     public bool TeamMember { get; set; }              // 編成済みの味方モンスターか
@@ -154,11 +167,20 @@
 
     public override int GetHPMax()
     {
+        return CalcHPMax(GrowthPoint);
+    }
+
+    /// <summary>
+    /// 指定した成長値での最大 HP を計算する
+    /// </summary>
+    /// <param name="growthPoint"></param>
+    private int CalcHPMax(float growthPoint)
+    {
         if (master != null)
         {
-            // Mathf.Lerp clamps its factor to 0..1, so GrowthPoint is read as a percentage from 0
+            // Mathf.Lerp clamps its factor to 0..1, so growthPoint is read as a percentage from 0
             // to 100 and anything above 100 gives LastHp.
-            float hp = Mathf.Lerp(master.FirstHp, master.LastHp, GrowthPoint * 0.01f);
+            float hp = Mathf.Lerp(master.FirstHp, master.LastHp, growthPoint * 0.01f);
             // Example: FirstHp 100, LastHp 300 and GrowthPoint 50 give 200; with AdditionalMaxHP
             // 20 and a ratio of 1.5 the result is (200 + 20) * 1.5 = 330, truncated toward zero.
             return (int)((hp + AdditionalMaxHP) * AdditionalMaxHPRatio);
@@ -172,11 +194,20 @@
 
     public override int GetAttackPoint()
     {
+        return CalcAttackPoint(GrowthPoint);
+    }
+
+    /// <summary>
+    /// 指定した成長値での攻撃力を計算する
+    /// </summary>
+    /// <param name="growthPoint"></param>
+    private int CalcAttackPoint(float growthPoint)
+    {
         if (master != null)
         {
             // Uses the same interpolation as HP but adds no bonus; the cast truncates, so 149.9
             // becomes 149.
-            float AttackPoint = Mathf.Lerp(master.FirstAttackPoint, master.LastAttackPoint, GrowthPoint * 0.01f);
+            float AttackPoint = Mathf.Lerp(master.FirstAttackPoint, master.LastAttackPoint, growthPoint * 0.01f);
             return (int)(AttackPoint);
         }
         else
